Walking in the tests is written as one call per leg, so a longer route like the one to the treasure takes many lines and is hard to read or reuse. A mistyped direction or a negative step count also goes unnoticed: the keypress is sent anyway and its output is thrown away, so a test can wander off its route without saying so. Tests should be able to give a whole route in one readable string and fail at once when a direction or count is wrong.

Today `Walk(direction, steps)` builds the command `"key " + direction + "Arrow"` and runs it with `"frames 24"` once per step, dropping whatever `Run` returns. Nothing checks `direction`. A typo such as "Rigth" becomes `key RigthArrow`. Whatever the command layer answers to that is discarded, and the player stays put. The test then keeps going from the wrong tile and fails later with a confusing message. A negative `steps` makes the loop run zero times, just as quietly. `DigTreasure` shows the other gap: a route of five legs takes five separate `Walk` lines. Other tests walk routes too, such as `Walk("Left", 14)`.

I want two things. First, `Walk` should check its arguments. I will keep a small static array of the four directions the arrow keys offer: Up, Down, Left and Right. `Walk` throws `ArgumentException` for any other direction and `ArgumentOutOfRangeException` for a negative count. A count of zero stays legal and does nothing, as it does now. Every existing call passes one of the four names and a positive count, so they all behave exactly as before. Second, I will add a route helper that takes comma-separated legs like "Right 19, Down, Up, Right 2, Down". Each leg is a direction and an optional count that defaults to 1, and each leg goes through `Walk`, so it gets the same checks. I could instead parse the command output for an error string. But I don't know what the command layer prints for an unknown key, and checking the name before sending anything is simpler and more certain.

I considered an overload `Walk(string route)`. C# would pick it over `Walk(string, int = 1)` for every one-argument call such as `Walk("Down")`. That quietly changes which method runs, so the route helper gets its own name, `Follow`. The parser splits on commas with `RemoveEmptyEntries | TrimEntries`, so "Right 19, Down" and "Right 19,Down" both work. Each leg is split on spaces. A leg with more than two words, or a second word that is not an integer, throws with the leg quoted, which makes a typo in a route easy to find. An empty route does nothing.

`DigTreasure` then becomes `Follow("Right 19, Down, Up, Right 2, Down")` followed by `Use(1)`. That is the same nineteen, one, one, two and one steps as before, in the same order, so the overworld tests that dig the treasure see the same frames. For example, `Walk("Right", 2)` still sends `key RightArrow` and `frames 24` twice. `Walk("Rigth")` used to send one useless keypress and continue; now it throws "Not a direction: 'Rigth'". `Follow("Up 3, Left")` walks three tiles up and then one left.

A test could pin down that `Follow("Right x")` and `Walk("North")` both throw before any frame runs. Beyond that, the existing treasure tests already cover the route itself.

@@ -45,6 +45,8 @@
     protected static MapHandler Map => Get<MapHandler>("MapHandler");
     protected static int Tokens() => Get<PlayerHandler>("PlayerHandler").CountItem(Constant.ITEM_TOKEN);
 
+    static readonly string[] Directions = { "Up", "Down", "Left", "Right" };
+
     /// <summary>Begin on the title, the intro as Moon named Ada, until the player can walk at (120,120).</summary>
     protected void NewGame()
     {
@@ -62,18 +64,30 @@
     /// <summary>From the start: the bucket (139,119), then digs up the treasure at (141,119).</summary>
     protected void DigTreasure()
     {
-        Walk("Right", 19);
-        Walk("Down");
-        Walk("Up");
-        Walk("Right", 2);
-        Walk("Down");
+        Follow("Right 19, Down, Up, Right 2, Down");
         Use(1);
     }
 
-    /// <summary>Arrow keys, one tile each: e.g. Walk("Right", 3) then Walk("Up").</summary>
+    /// <summary>Arrow keys, one tile each: e.g. Walk("Right", 3) then Walk("Up"). An unknown direction or a negative count throws.</summary>
     protected void Walk(string direction, int steps = 1)
     {
+        if (!Directions.Contains(direction))
+            throw new ArgumentException("Not a direction: '" + direction + "' (Up, Down, Left or Right)", nameof(direction));
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "Steps cannot be negative");
         for (int i = 0; i < steps; i++) Run("key " + direction + "Arrow", "frames 24");
+    }
+
+    /// <summary>A route of comma-separated legs, each a direction and an optional count: e.g. Follow("Right 19, Down, Up").</summary>
+    protected void Follow(string route)
+    {
+        foreach (string leg in route.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] parts = leg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out _)))
+                throw new ArgumentException("Not a leg: '" + leg + "' (e.g. Right 3)", nameof(route));
+            Walk(parts[0], parts.Length == 2 ? int.Parse(parts[1]) : 1);
+        }
     }
 
     public void Dispose()
